The fish hunt mode only knows how many fish were destroyed and how many got away, so a player who clears a long run without a miss looks the same as one who scatters the same hits between misses. The controller should also report how many fish have been destroyed in a row since the last miss, and the longest such run of the game, for the scene to read. An escaped fish that counts as a miss ends the run; a Boomer leaving the screen does not. Scores, pollution and the existing totals must stay the same.

The controller keeps two running results, `_TotalFishMissed` and `_TotalFishDestroyed`. Both start at zero in the constructor and only ever go up. They answer how many, but they hold nothing about order. In a mode where fish keep coming and escapes are the thing to avoid, the order is interesting: a long clean run is a different performance from the same number of hits spread between escapes.

A worked case shows the gap. Suppose the player destroys three fish, lets one go, then destroys two more. The present lines end with five destroyed and one missed. If instead the player destroys five in a row and then lets one go, the present lines again end with five and one. Nothing a caller can read from the two totals separates these games.

With the new lines the first game ends with `CurrentStreak` at 2 and `BestStreak` at 3, because the miss sets the run back to zero and the two later kills start a new one. The second game ends with a current streak of 0 and a best of 5. In both games the totals still read five and one, so the new figures add information without disturbing the old ones.

I considered letting the scene work this out for itself. It already adds the missed and destroyed totals together and shows the destroyed one as text, so it could compare both totals from one frame to the next. That breaks down as soon as a kill and a miss both land between two comparisons, since the scene cannot tell which came first. The controller sees each event at the moment it happens, so it is the right place to keep the run.

There are exactly two events that matter, and each already has its own spot. A kill is recorded in the hit check when the score of a non-special fish, cast to `int`, is greater than zero. A miss is recorded in `Update`, when an enabled, undamaged fish is out of bounds and does not have the Boom behaviour. I keep both definitions as they are and hang the streak on them, so a streak can never disagree with the totals about what a kill or a miss is.

At each spot there are now two or three values that have to move together. I would rather not spell that out inside the nested conditions, so I put it into two small private methods, `RecordFishDestroyed` and `RecordFishMissed`. The first raises the total and the streak and then lifts the best with `Math.Max`; the second raises the missed total and zeroes the streak. Each total is then raised through one method, which makes it hard to update the total later and forget the run.

Updating the best on every kill, instead of when a run ends, matters for the last run of a game. If the game stops while the player is still on a clean run, no miss ever arrives to close it. With the best raised at each kill, a game of four kills and no misses reports a best of 4 at any time after the fourth kill. It also means `BestStreak` is never lower than `CurrentStreak`, so a display can show both without checking one against the other.

Boomers need a deliberate decision. The branch in `Update` already exempts them: one that leaves the screen adds no pollution and no miss. Ending a streak for it would punish the player for correctly leaving it alone, so the reset sits inside the same branch as the miss count. Setting one off does not extend the streak either, since kills are recorded only in the branch for fish that are not special. Whether that should break a run is a question of taste, and I leave it neutral.

A bubble that touches nothing, or a hit whose score comes to zero, also leaves the run alone. I measure escaped fish and not wasted shots, which matches how `TotalFishMissed` already uses the word. In the other direction, one bubble that scores on two fish raises `fishCount` twice today, and the streak goes up by two for the same reason, because the recording happens per fish. The comments at both places should say what happens to the streak, so I extend them.

The two values are exposed as read-only properties next to the existing totals, in the same form. I leave the `IFishControl` interface alone: widening it would force every other implementation to answer a question about fish hunt misses that may mean nothing there. The scene holds its controller in a field of the concrete class `FishHuntFishController`, so it can read the properties directly whenever it wants to show them. Showing them is separate work, and until then nothing changes on screen.

Existing callers are not affected. The constructor takes the same arguments, the hit check still raises `fishCount` under the same condition and adds the same score, and the pollution change on an escape keeps its values of 0.025 and 1. The order in which the scene calls the hit check and `Update` within a frame decides which event counts first when both fall in one frame. I should check that order, but either one gives a consistent result.

A test should pin down the sequence first: three kills, a miss and two kills give a current streak of 2, a best of 3, five destroyed and one missed. It should then let a Boomer drift out in the middle of a run and see the streak unchanged, and score zero on a fish and see the same. A new controller should report zero for both. Finally, a run that never ends in a miss should already show in the best value, since that is the case a careless version gets wrong.

@@ -115,6 +115,16 @@
         private int _TotalFishDestroyed;
 
         /// <summary>
+        /// Fish destroyed in a row since the last miss.
+        /// </summary>
+        private int _CurrentStreak;
+
+        /// <summary>
+        /// Longest run of Fish destroyed without a miss.
+        /// </summary>
+        private int _BestStreak;
+
+        /// <summary>
         /// Intiialises a new instance of the FishHuntFishController class.
         /// </summary>
         /// <param name="gameScene">Game Scene.</param>
@@ -140,6 +150,8 @@
             this._FishAcceleration = 2f;
             this._TotalFishDestroyed = 0;
             this._TotalFishMissed = 0;
+            this._CurrentStreak = 0;
+            this._BestStreak = 0;
             // This must come after _GameScene and _Content are set, because CreateFish uses both.
             this.Assemble();
         }
@@ -177,6 +189,23 @@
         public int TotalFishDestroyed
         {
             get { return this._TotalFishDestroyed; }
+        }
+
+        /// <summary>
+        /// Gets the number of Fish destroyed in a row since the last miss.
+        /// </summary>
+        public int CurrentStreak
+        {
+            get { return this._CurrentStreak; }
+        }
+
+        /// <summary>
+        /// Gets the longest run of Fish destroyed without a miss.
+        /// </summary>
+        public int BestStreak
+        {
+            // This includes the run in progress, so it is never lower than CurrentStreak.
+            get { return this._BestStreak; }
         }
         #endregion
 
@@ -446,14 +475,15 @@
                 {
                     if (!this._Fishes[index].Definition.IsSpecial)
                     {
-                        // A positive score counts as a kill: it raises both the caller's fishCount
-                        // through ref and the running total.
+                        // A positive score counts as a kill: it raises the caller's fishCount
+                        // through ref, the running total and the current streak. A score of zero
+                        // leaves the streak as it is.
                         int score = (int)this._Fishes[index].Hit(bub, Global.FastHitMultiplier);
                         gainedScore += score;
                         if (score > 0)
                         {
                             fishCount++;
-                            this._TotalFishDestroyed++;
+                            this.RecordFishDestroyed();
                         }
                     }
                     else
@@ -487,6 +517,28 @@
         }
 
         /// <summary>
+        /// Counts a destroyed fish and extends the current streak.
+        /// </summary>
+        private void RecordFishDestroyed()
+        {
+            this._TotalFishDestroyed++;
+            this._CurrentStreak++;
+            // The best is raised on every kill, not when a run ends, so a run still going when the
+            // game finishes is counted too.
+            this._BestStreak = Math.Max(this._BestStreak, this._CurrentStreak);
+        }
+
+        /// <summary>
+        /// Counts a missed fish and ends the current streak.
+        /// </summary>
+        private void RecordFishMissed()
+        {
+            this._TotalFishMissed++;
+            // Only the run in progress is lost; the best streak stands.
+            this._CurrentStreak = 0;
+        }
+
+        /// <summary>
         /// Updates this instance.
         /// </summary>
         /// <param name="dt">Delta Time.</param>
@@ -516,12 +568,13 @@
                     if (this._Fishes[index].PELRIVIKFish.Enabled && this._Fishes[index].UnitHealth == this._Fishes[index].Definition.InitialHealthUnit &&
                         this._Fishes[index].OutOfBounds())
                     {
-                        // Boomers leaving the screen cost nothing, while any other escaped fish
-                        // raises pollution and counts as a miss.
+                        // Boomers leaving the screen cost nothing and do not touch the streak,
+                        // while any other escaped fish raises pollution, counts as a miss and ends
+                        // the current streak.
                         if ((this._Fishes[index].ImplementedStates & FishBehaviour.Boom) != FishBehaviour.Boom)
                         {
                             this._GameScene.ChangePollutionLevel(0.025f, 1f);
-                            this._TotalFishMissed++;
+                            this.RecordFishMissed();
                         }
                         this._Fishes[index].Disable();
                         this._FishLayer.RemoveObject(this._Fishes[index].PELRIVIKFish);
